Saving a profile's handbook is destructive today. The existing handbook file is truncated before the new data is written. If serialization fails partway, or the app stops mid-write, the profile is left with an empty or half-written file. The next load then quietly returns nothing, and every page's stickers, brushes and photo are gone.

A failed or interrupted save should leave the last good handbook in place. Load should also be able to recover the previous save when the current file can't be read. The on-disk format and file name must stay as they are.

Save works out the profile folder from `AppController.Instance.Profiles.CurrentSelectedProfileID`, makes sure the folder exists, and calls `File.Create` on the handbook path. Only after that does it hand the stream to `BinaryFormatter.Serialize`. The comment above it already admits that `File.Create` truncates any existing file. That order is the weakness. By the time anything can go wrong during serialization, the previous handbook is already gone.

There are two failures to guard against. The first is a thrown exception. A `SerializationException` from a type in the graph that isn't marked serializable is logged and rethrown. Any other exception, such as an `ArgumentNullException` for a null object or an `IOException` while writing, simply propagates. Either way the `finally` closes a file holding zero or partial bytes. The second is the process stopping mid-write, which on a device is not unusual. That leaves the same truncated file behind.

Load makes either failure silent. It catches every exception from `Deserialize` or the cast, logs it and returns null. Callers already treat null as "no handbook", so a corrupt file looks exactly like a fresh profile. The next save then overwrites it for good. Nothing in the current lines can recover the data.

Here is a concrete case. Profile 3 has a good handbook at `Profile3/handbook.dat`. A later save passes a graph that fails with `SerializationException`. Today `handbook.dat` is truncated, a few header bytes may be written, the exception is rethrown and the file is closed. The next Load fails in `Deserialize` and returns null, and the handbook is lost. With the new lines, the bytes go to `Profile3/handbook.dat.tmp`. The failed flag makes the `finally` delete that temp file. `handbook.dat` is never touched, so the next Load returns the previous handbook.

The fix is to write to a temporary file beside the real one and move it into place only once serialization has finished. A `written` flag, set right after `Serialize` returns, tells the `finally` block whether to delete the temp file after closing it. The existing catch of `SerializationException` stays as it is, with the same message, and still rethrows. Other exceptions still propagate. The only difference is that the target file survives.

Swapping the files uses two moves rather than `File.Replace`. When a handbook already exists, any old backup is deleted, the current file is moved to `handbook.dat.bak`, and the temp file is moved to `handbook.dat`. `File.Replace` would do the swap in one call, but its support across the runtimes and platforms this app may target is less certain than plain `Move` and `Delete`. The two-step version uses only calls that behave the same everywhere. It does leave a short window between the two moves where `handbook.dat` doesn't exist. That is why the backup matters beyond being a nice extra.

Load therefore gains a fallback. It tries `handbook.dat` first. If that returns null, because the file is missing or because reading or the cast failed, it tries `handbook.dat.bak`. A crash inside the swap window leaves the backup holding the previous handbook, so the user loses at most one save, not everything. A current file corrupted some other way also recovers to the previous save instead of to an empty profile. Load still returns null only when neither file can be read, and callers already handle that.

To avoid duplicating the read logic, the existing body moves into a private helper that takes a path and returns `HandbookData` or null. The helper keeps the current behaviour exactly. A missing file gives null. `File.Open` stays outside the try, so an open failure still propagates as it does now. Any exception from `Deserialize` or the cast is logged with the same text and gives null, and the stream is always closed. The public signature of Load, which returns `object`, stays. The cast `(HandbookData)_dataSerializer.Load()` in the saver therefore compiles and behaves as before.

Path building also moves into a small helper. It returns the persistent data path plus `/Profile` and the current profile ID. It still reads the profile ID on every call, so switching profiles still switches files. Save calls it once and derives the file, temp and backup paths from that single value. The folder and the files therefore always agree, even if the profile changes while a save is running.

Some edge cases need checking. On the first save for a profile there is no `handbook.dat`, so nothing is moved to backup and the temp file simply becomes the handbook. After the second save, the backup holds the first save's data. A temp file left over from a crash during serialization is harmless, because `File.Create` truncates it on the next save. If Save is given an object that isn't a `HandbookData`, it is still written and still fails the cast on load. The only new behaviour is that Load then tries the backup before giving up.

The stored format does not change. The formatter, the file name and the folder layout are the same, so existing handbooks load as before. The profile folder does gain a `.bak` file after the second save, and briefly a `.tmp` file during a save. Profile deletion probably removes the whole folder, but that still has to be checked. Any test that counts files in the profile folder would also need adjusting. The one line in the profile tests, which saves an empty `HandbookData`, keeps working.

The comments need updating to match. The file header now says the save goes through a temporary file and the previous handbook is kept as a backup. The Save summary drops the claim that "the file" is closed, since the real file is no longer opened, and describes the temp-then-replace behaviour. The Load summary describes the fallback to the previous save. The old truncation comment in Save is replaced, because truncation no longer touches the real file.

A test should pin down a few behaviours. Saving handbook A and then a graph that throws should leave Load returning A, with no `.tmp` file left behind. Two successful saves should leave the second in `handbook.dat` and the first in `handbook.dat.bak`. Overwriting `handbook.dat` with garbage bytes should make Load return the backup's data. With neither file present, Load should return null. A second profile ID should never see the first profile's backup.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads one handbook object per profile as a binary file under the app's persistent data
  * folder, in a Profile folder named after the selected profile ID. Save writes any serializable
- * object with BinaryFormatter. Load reads the file back and casts it to HandbookData, whose
- * PageData entries carry each page's stickers, brushes and photo bytes. The profile ID is read on
- * every call, so switching profiles changes which file is used.
+ * object with BinaryFormatter to a temporary file, and only moves it into place once it is complete.
+ * The handbook it replaces is kept as a backup. Load reads the file back and casts it to HandbookData,
+ * falling back to the backup when the current file is missing or unreadable. PageData entries carry
+ * each page's stickers, brushes and photo bytes. The profile ID is read on every call, so switching
+ * profiles changes which files are used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,34 @@
 	private List<GameObject>[] _strokes;
 	private List<GameObject>[] _stickers;
     private string _fileName = "/handbook.dat";
+    private string _tempExtension = ".tmp";
+    private string _backupExtension = ".bak";
 
     #endregion
 
 	#region Methods
 
     /// <summary>
-    /// Serialization errors are logged and rethrown, and the file is closed in either case.
+    /// Serialization errors are logged and rethrown. The data is written to a temporary file that only
+    /// replaces the profile's handbook once it is complete, so a failed save leaves the last one intact.
     /// </summary>
     public void Save(object dataObject)
     {
         BinaryFormatter writer = new BinaryFormatter();
 
-        string folderPostFix = "/Profile" + AppController.Instance.Profiles.CurrentSelectedProfileID;
-        // File.Create truncates any existing file. The Profile folder is made if it isn't there yet.
-        Directory.CreateDirectory(Application.persistentDataPath + folderPostFix);
-        FileStream file = File.Create(Application.persistentDataPath + folderPostFix + _fileName);
+        string folderPath = GetFolderPath();
+        string filePath = folderPath + _fileName;
+        string tempPath = filePath + _tempExtension;
+        // The Profile folder is made if it isn't there yet. File.Create truncates only the temporary
+        // file, never the saved handbook.
+        Directory.CreateDirectory(folderPath);
+        FileStream file = File.Create(tempPath);
+        bool written = false;
 
         try
         {
             writer.Serialize(file, dataObject);
+            written = true;
         }
         catch (SerializationException exception)
         {
@@ -48,39 +58,88 @@
         finally
         {
             file.Close();
-        }
-    }
-
-    /// <summary>
-    /// Returns null when no file exists for the profile, or when reading or the cast to
-    /// HandbookData fails for any reason, so callers must handle null.
+
+            if (!written)
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        ReplaceWithTempFile(filePath, tempPath);
+    }
+
+    /// <summary>
+    /// Returns the profile's handbook, or the one from the save before it when the current file is
+    /// missing, or when reading or the cast to HandbookData fails. Returns null when neither can be
+    /// read, so callers must handle null.
     /// </summary>
     public object Load()
     {
-        string folderPostFix = "/Profile" + AppController.Instance.Profiles.CurrentSelectedProfileID;
-        if (File.Exists(Application.persistentDataPath + folderPostFix + _fileName))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + folderPostFix + _fileName, FileMode.Open);
-
-            try
+        string filePath = GetFolderPath() + _fileName;
+        HandbookData data = LoadFrom(filePath);
+
+        if (data == null)
+        {
+            data = LoadFrom(filePath + _backupExtension);
+        }
+
+        return data;
+    }
+
+    private string GetFolderPath()
+    {
+        return Application.persistentDataPath + "/Profile" + AppController.Instance.Profiles.CurrentSelectedProfileID;
+    }
+
+    /// <summary>
+    /// Returns null when the file doesn't exist, or when reading or the cast to HandbookData fails.
+    /// </summary>
+    private HandbookData LoadFrom(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        FileStream file = File.Open(path, FileMode.Open);
+
+        try
+        {
+            BinaryFormatter writer = new BinaryFormatter();
+
+            return (HandbookData)writer.Deserialize(file);
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine("Failed to deserialize. Reason: " + exception.Message);
+
+            return null;
+        }
+        finally
+        {
+            file.Close();
+        }
+    }
+
+    /// <summary>
+    /// Moves the completed temporary file into place. The handbook it replaces becomes the backup, so
+    /// Load still finds the previous save if the app stops between the two moves.
+    /// </summary>
+    private void ReplaceWithTempFile(string filePath, string tempPath)
+    {
+        string backupPath = filePath + _backupExtension;
+
+        if (File.Exists(filePath))
+        {
+            if (File.Exists(backupPath))
             {
-                BinaryFormatter writer = new BinaryFormatter();
-
-                return (HandbookData)writer.Deserialize(file);
+                File.Delete(backupPath);
             }
-            catch (Exception exception)
-            {
-                Console.WriteLine("Failed to deserialize. Reason: " + exception.Message);
-                
-                return null;
-            }
-            finally
-            {
-                file.Close();
-            }
-        }
-
-        return null;
+
+            File.Move(filePath, backupPath);
+        }
+
+        File.Move(tempPath, filePath);
     }
 
 	#endregion
